When an actor behaves oddly, for example leaving the exhibition at once, skipping booths you expected it to visit, or standing in the wrong place, nothing in the move state says why. The booth list is filtered and shuffled once and then silently used up. We want an opt-in trace per actor. It should show which booths were dropped and why, how many stayed eligible, which booth each move picks, arrival, and the exit walk with its visit count. It must be off by default so normal play and the console stay unchanged.

The move state builds its booth list once, in the constructor. It copies every booth from the booth manager and walks the copy backwards. It removes any booth whose id is above the current `exhibitionId`, and also the booth equal to `exhibitionId` when `items.Count` is zero. It then shuffles what is left with a random comparator. When `Bucanguan` is set, the list stays empty. Each `Enter` either picks a random remaining booth, sets `actorRole.boothId`, runs to its watch position and removes it from the list, or, with nothing left, fires `onDestroy` and walks to `destroyPos` to be destroyed. `Exit` turns the actor toward the booth it just walked to.

None of these decisions leave a trace. An actor that walks straight out may have had `Bucanguan` set. The exhibition state may also have filtered every booth away, for instance `exhibitionId` being 1 with no items. From the outside both look the same. An actor that never reaches a booth could be stuck in the animator's `Run` callback rather than in the selection. The code gives no way to tell "never chose it" from "chose it but never arrived". This file owns the selection rule, so it is the right place to explain it.

I want the tracing to be opt-in and cheap to leave in the code. I'll add a public static `logEnabled` flag, defaulting to false, and a small private `Log` helper that checks it before calling `Debug.Log`. Many actors share the console, so each line needs to say which actor it belongs to. I don't want to depend on members of the controller that this class doesn't already use. So each state instance takes a sequence number from a static counter in its constructor and uses it as a prefix, `[ActorStateMove #n]`. Since the controller constructs exactly one move state per actor when it registers the state, that number identifies the actor for the length of its life. `Debug` resolves to the engine's logger, because the file imports `UnityEngine` but not `System.Diagnostics`.

An alternative would be to call `Debug.Log` unconditionally, or to use `Debug.LogWarning` only for the suspicious cases. Unconditional logging would flood the console whenever many actors are spawned, and every `Enter` already happens per booth. Warnings only for "empty list" would still miss the interesting half, which is which booth was dropped and what the exhibition state was at construction. One gated helper keeps every call site a single line and changes no behaviour when the flag is off. The only cost when off is a `string.Format` per call, and that happens up to three times per booth visit and a handful of times at construction.

In the constructor I'll record the total before filtering. For every removed booth I'll log its id together with the `exhibitionId` and item count that caused the removal. After the shuffle I'll log how many of the total remain. I'll also add an else branch for `Bucanguan`, so the "no list at all" case is stated explicitly rather than inferred from an empty count. The eligibility condition itself stays exactly as it is, and so does the shuffle.

In `Enter`, I capture the chosen id in a local before the booth is removed, because the arrival callback runs later. By then `targets[rand]` may point at a different booth or be out of range. I log the pick index, the list size and how many will remain, and I log again inside the arrival callback before `Idle`. A visit counter goes up each time a booth is chosen. The leave branch then reports how many visits happened before the exit walk began, along with `destroyPos`. A second line fires when the walk completes, just before `Destroy`. The existing comment about the creator's count dropping at the start of the exit walk stays true: `onDestroy` is still invoked before `Run`, and the new log line sits just above it.

`Exit` gets a line naming the booth the actor is turning toward. When `currentTarget` is null it gets a line saying there is nothing to face, which is what happens after the leave branch has run. The `SetForward` call stays under the same null check.

Take a concrete case: booths 1 to 5, `exhibitionId` 3, `items.Count` 0. Today the constructor silently keeps booths 1 and 2. Two `Enter` calls visit them, and the third sends the actor out with no explanation. With the flag on, the trace shows dropped booth 5, 4 and 3 in that order, since the loop runs backwards, each with "exhibitionId 3, items 0". Then comes "2 of 5 booths eligible", two heading and arrived pairs, and finally "no booths left after 2 visit(s)". In a second case, `Bucanguan` is true. Today the first `Enter` goes straight to the exit path. With tracing, the constructor line says the flag is set, and the leave line reports 0 visits.

Nothing a caller sees changes. The constructor signature that the controller uses is the same, `boothId` is set to the same value, `onDestroy` gets the same argument at the same moment, and no state flow differs. Every new field and member is either private or a new static flag that defaults to off. A test should pin down a few things. With `logEnabled` false, no log output is produced. With it true, the eligible count equals the number of booths passing the rule. The arrival line names the booth that was chosen, not whichever booth now sits at the old index. The leave line's visit count matches the number of prior booth `Enter` calls.

@@ -16,14 +16,22 @@
     List<Booth> targets;
     Booth currentTarget;
 
+    // Set to true to trace each actor's booth selection in the console.
+    public static bool logEnabled = false;
+    static int nextLogId = 0;
+    int logId;
+    int visitedCount;
+
     public ActorStateMove(ActorRoleAIController actorRole)
     {
         this.actorRole = actorRole;
+        logId = ++nextLogId;
 
         targets = new List<Booth>();
         if (!actorRole.Bucanguan)
         {
             targets.AddRange(SingleTonBase<BoothManager>.Instance.booths);
+            int total = targets.Count;
             for (int i = targets.Count - 1; i >= 0; --i)
             {
                 // This is the same eligibility rule the creator uses: booths above exhibitionId,
@@ -31,6 +39,8 @@
                 if (targets[i].id > MainGame.Instance.ExhibitionInfo.exhibitionId
                     || (targets[i].id == MainGame.Instance.ExhibitionInfo.exhibitionId && MainGame.Instance.ExhibitionInfo.items.Count == 0))
                 {
+                    Log(string.Format("dropped booth {0} (exhibitionId {1}, items {2})",
+                        targets[i].id, MainGame.Instance.ExhibitionInfo.exhibitionId, MainGame.Instance.ExhibitionInfo.items.Count));
                     targets.RemoveAt(i);
                 }
             }
@@ -38,6 +48,11 @@
             {
                 return UnityEngine.Random.Range(-1, 2);
             });
+            Log(string.Format("{0} of {1} booths eligible", targets.Count, total));
+        }
+        else
+        {
+            Log("Bucanguan set, no booths will be visited");
         }
     }
 
@@ -47,11 +62,16 @@
         {
             int rand = UnityEngine.Random.Range(0, targets.Count);
             actorRole.boothId = targets[rand].id;
+            int chosenId = targets[rand].id;
+            Log(string.Format("heading to booth {0} (pick {1} of {2}), {3} left after this one",
+                chosenId, rand, targets.Count, targets.Count - 1));
             actorRole.actorAnimator.Run(targets[rand].GetWatchPos(), delegate ()
             {
+                Log(string.Format("arrived at booth {0}", chosenId));
                 actorRole.Idle();
             });
             currentTarget = targets[rand];
+            visitedCount++;
             // Removing the booth means each booth is visited at most once before the actor leaves.
             targets.RemoveAt(rand);
         }
@@ -59,10 +79,12 @@
         {
             // The creator's count drops as soon as the exit walk begins, not when the object is
             // destroyed.
+            Log(string.Format("no booths left after {0} visit(s), leaving for {1}", visitedCount, actorRole.destroyPos));
             actorRole.onDestroy?.Invoke(actorRole.Bucanguan);
 
             actorRole.actorAnimator.Run(actorRole.destroyPos, delegate ()
             {
+                Log("reached destroyPos, destroying");
                 actorRole.Destroy();
             });
 
@@ -74,7 +96,20 @@
     {
         if (currentTarget != null)
         {
+            Log(string.Format("exit, facing booth {0}", currentTarget.id));
             actorRole.actorAnimator.SetForward(currentTarget.transform.position);
+        }
+        else
+        {
+            Log("exit with no current booth to face");
+        }
+    }
+
+    void Log(string message)
+    {
+        if (logEnabled)
+        {
+            Debug.Log(string.Format("[ActorStateMove #{0}] {1}", logId, message));
         }
     }
 
